The job that mails PDFs can be told to export the documents it sends, but its settings have no place for the target folder, the export format or the layout of the exported files. The job that sends to the tax office also lacks the partner ID, folder splitting, protocol and attachment choices that the job sending to partners has. Please provide setting keys for these choices in both jobs, named as in the partner job, so that export can be configured alike everywhere. Existing keys must keep their values, and the descriptions must stay correct.

The comment on AutoSendToContPropEnum states the gap outright: that enum has export flags for partner IDs, folder splitting, protocols and attachments that AutoSendToDPAPropEnum lacks. The mail job is worse off. The header comment gives AutoExportDocuments the value 10 in AutoSendPDFMailPropEnum, so there is a key to ask for an export, yet the enum has no key for a path, a format or any layout option.

These enums are the vocabulary of the settings. The settings classes read and write with calls such as GetBoolValue(AutoSendToDPAPropEnum.UseNewDBFExportFormat) and SetPropValue with the same key, so a choice without a member cannot be stored for that job at all. That makes the missing members the first thing to supply. Properties on the settings classes, and the export code that honours them, can only follow once the names exist.

For AutoSendToDPAPropEnum I need four keys: AutoExportAddPartnerID, AutoExportSplitDocsIntoFolders, AutoExportAddDocProtocol and AutoExportAddDocAttachment. The switch, path and format keys are already there at 12 to 14, and the new DBF layout flag sits at 28. For AutoSendPDFMailPropEnum I need the same four plus AutoExportPath, AutoExportType and UseNewDBFExportFormat. I include the last because DBF is one of the formats the type key can hold, and the two sending jobs already have that flag, read as false when nothing is stored.

Position matters more than grouping. It would read better to put the mail keys right after AutoExportDocuments, but the members take implicit values, so anything placed there would shift every later key. If the settings are stored by number, which I have not checked, saved configurations would then be read under the wrong names. Putting the new keys after PrintSignInfo and after Add2CorrReason leaves every existing value alone, whichever way they are stored. I also put that rule in the header comment, because the next person will be tempted by the tidier position.

Another option is one shared enum for all export options. That would end the repetition, but each settings class passes keys of its own job's enum, and the existing jobs already have their export keys there. Moving them would change names and values that other code relies on. Reusing the AutoSendToContPropEnum keys in the other jobs is no better, since the header already warns that keys cannot be cast from one enum to another. Repeating the names keeps to the present convention.

In numbers, AutoSendToDPAPropEnum runs from 0 to 35 today, so Enum.IsDefined for that type with 36 returns false, and a reference to AutoSendToDPAPropEnum.AutoExportAddPartnerID does not compile. With the new keys 36 is AutoExportAddPartnerID, 39 is AutoExportAddDocAttachment, and Add2CorrReason is still 35. In the mail enum PrintSignInfo stays at 16. Parsing the text AutoExportPath as an AutoSendPDFMailPropEnum fails now and gives 17 afterwards, and the last key, AutoExportAddDocAttachment, is 23.

One trap grows slightly. In AutoSendToContPropEnum the value 17 is AutoExportAddPartnerID, while in the mail enum it becomes AutoExportPath. A mistaken cast between the two gives an undefined value today and would give a valid but wrong key afterwards. The header already forbids such casts, so I do not bend the order to make the numbers agree. I do say in the AutoSendToContPropEnum comment that the shared names carry different values.

Behaviour at run time does not change from this alone. Nothing can refer to the new members yet, and configurations saved so far probably hold no value for them. The comments therefore fix what an absent value means: a flag that was never set means no, which matches how the existing DBF flag is read. For the format, an unset field is DBF, the zero member of AutoExportFormatType, and I note that at the mail key. Any code that walks all members of either enum, for example to copy or list settings, would meet the extra keys. That is worth a search before this goes in.

Several comments have to move with the members. The count for AutoSendToDPAPropEnum goes from 36 keys to 40, and the remark that it lacks the export flags becomes false and has to be replaced. The notes about CheckRegNakl, UseOnlyStampKey and UseNewDBFExportFormat remain right, because those values do not move. The mail enum keeps its warning about PartnerGroups and PartnGroups and gains a count of its own.

A test should pin the numbers, since those are what can break silently. It should assert that PrintSignInfo is 16 and Add2CorrReason is 35 in their enums, that the new mail keys run from 17 to 23 and the new tax office keys from 36 to 39, and that the four layout names parse in all three sending enums. Once the settings classes gain properties for these keys, a round trip through each one would be the natural next test.

@@ -4,7 +4,8 @@
  * from 0 in declaration order, so inserting or reordering members shifts every later value. A name
  * shared by several enums does not share a value: AutoExportDocuments is 12 in
  * AutoSendToDPAPropEnum, 14 in AutoSendToContPropEnum and 10 in AutoSendPDFMailPropEnum. Keys
- * therefore cannot be cast from one enum to another.
+ * therefore cannot be cast from one enum to another. Add a new member at the end of its enum, even
+ * when it belongs with earlier ones, so that the values already in use stay as they are.
  */
 namespace ZvitShared.AutomaticProcessing.Settings
 {
@@ -75,8 +76,10 @@
     }
 
     /// <summary>
-    /// PartnerGroups (6) and PartnGroups (9) are separate members with different values, so the two
-    /// are not interchangeable.
+    /// Has 24 keys valued 0 to 23. PartnerGroups (6) and PartnGroups (9) are separate members with
+    /// different values, so the two are not interchangeable. AutoExportDocuments (10) asks for an
+    /// export, and the keys from AutoExportPath (17) to AutoExportAddDocAttachment (23) hold where
+    /// and how the documents are to be written. A flag among them that was never set means no.
     /// </summary>
     public enum AutoSendPDFMailPropEnum
     {
@@ -97,12 +100,31 @@
         DocStatuses,
         /// <summary>Список Subject/Issuer Сert.SerialNumber одобренных для отправки подписей</summary>
         SelectedSigns,
-        PrintSignInfo
-    }
-
-    /// <summary>
-    /// Has 36 keys valued 0 to 35. CheckRegNakl is 27 here but 10 in AutoSendToContPropEnum, while
-    /// UseOnlyStampKey (24) and UseNewDBFExportFormat (28) happen to match in both.
+        PrintSignInfo,
+        /// <summary>Folder the exported documents are to be written to</summary>
+        AutoExportPath,
+        /// <summary>
+        /// Export format, one of the AutoExportFormatType values; DBF when it was never set
+        /// </summary>
+        AutoExportType,
+        /// <summary>Use the new DBF layout; matters only when the export format is DBF</summary>
+        UseNewDBFExportFormat,
+        /// <summary>Add the partner ID to the export</summary>
+        AutoExportAddPartnerID,
+        /// <summary>Split the exported documents into folders</summary>
+        AutoExportSplitDocsIntoFolders,
+        /// <summary>Export the protocol of a document along with it</summary>
+        AutoExportAddDocProtocol,
+        /// <summary>Export the attachments of a document along with it</summary>
+        AutoExportAddDocAttachment
+    }
+
+    /// <summary>
+    /// Has 40 keys valued 0 to 39. CheckRegNakl is 27 here but 10 in AutoSendToContPropEnum, while
+    /// UseOnlyStampKey (24) and UseNewDBFExportFormat (28) happen to match in both. The export
+    /// switch, path and format are AutoExportDocuments, AutoExportPath and AutoExportType (12 to
+    /// 14); the flags for the layout of the export stand at the end (36 to 39), and one that was
+    /// never set means no.
     /// </summary>
     public enum AutoSendToDPAPropEnum
     {
@@ -141,12 +163,22 @@
         CheckRegDelay,
         MaxRegDelay,
         GetAdd2ByMetroRules,
-        Add2CorrReason
+        Add2CorrReason,
+        /// <summary>Add the partner ID to the export</summary>
+        AutoExportAddPartnerID,
+        /// <summary>Split the exported documents into folders</summary>
+        AutoExportSplitDocsIntoFolders,
+        /// <summary>Export the protocol of a document along with it</summary>
+        AutoExportAddDocProtocol,
+        /// <summary>Export the attachments of a document along with it</summary>
+        AutoExportAddDocAttachment
     }
 
     /// <summary>
     /// Has 35 keys valued 0 to 34, including export flags for partner IDs, folder splitting,
-    /// protocols and attachments that AutoSendToDPAPropEnum lacks.
+    /// protocols and attachments (17 to 20). AutoSendToDPAPropEnum and AutoSendPDFMailPropEnum have
+    /// flags of the same names, but with other values: 36 to 39 in the first and 20 to 23 in the
+    /// second.
     /// </summary>
     public enum AutoSendToContPropEnum
     {
